In ExponentialArgMinus1Primitive, the position of the result and of x is written out separately in the terminal descriptions, the instance constructor, the terminal properties and the index check, and only comments hold these together. If one is reordered, the code still compiles, but the output terminal is paired with the description of x. Make the layout a single definition that all of these follow, with the index check bounded by the descriptions that exist. Callers must notice nothing: the result stays at 0, x stays at 1, and names, types and rejected indices stay as they are.

This class describes a node with two terminals, and the fact that matters most about them is which position each one holds. The result is at 0 and x is at 1. Today that fact is not stored anywhere as such. It emerges from several pieces of code that happen to agree, and the comments beside them ask the next reader to keep it that way.

The static constructor states the position twice for each terminal. `_terminalData` is filled by two `Add` calls, so the order of the statements decides the list position, and each `TypeSpecificTerminalData` also receives its own number as the second argument, 0 for "exp(x) -1" and 1 for "x". The instance constructor states it again through the order of `CreateTerminal(Direction.Output)` and `CreateTerminal(Direction.Input)`. `ExpOfXMinus1Terminal` and `XTerminal` then read `Terminals[0]` and `Terminals[1]` with literals, and `GetStaticTypeSpecificTerminalData` compares the index with a literal 2.

These places agree at the moment, so the node gives correct answers today. The fault is latent: the pairing logic has no cause that keeps it right. Suppose someone tidies the static constructor so that the description of x is added first. `GetStaticTypeSpecificTerminalData(0)` then returns the "x" description, whose own number says 1, while `Terminals[0]` is still the output terminal. The code compiles, nothing throws in these lines, and whoever asks for the description of the output gets that of the input. Swapping the two `CreateTerminal` calls does similar damage from the other side, because `XTerminal` would then hand out the output terminal.

I want one definition of the layout, so I am introducing two private index constants, `ExpOfXMinus1TerminalIndex` with value 0 and `XTerminalIndex` with value 1, plus `DescribedTerminalCount` with value 2. The static constructor stores each description in an array slot chosen by its constant and passes the same constant as the description's own number. The order of the statements stops mattering, and the list position cannot differ from the number inside the description.

Constants alone would not cover the instance constructor, since `CreateTerminal` takes a direction and no position. Calling it in the right order would remain a convention kept by a comment. So the directions go into an array as well, `_terminalDirections`, filled in the static constructor next to the descriptions and by the same constants. The instance constructor walks that array from the start and creates one terminal per entry. That gives `Direction.Output` and then `Direction.Input`, the same two calls in the same order as now.

I considered leaving the layout as it is and comparing the pieces at run time, for example by checking in the static constructor that each description sits where its number says. That would only report a mistake, and a failure there would surface as a type initialization error, which is awkward to trace. It would also leave every number written out several times. Removing the duplication takes about the same amount of code and rules out the mismatch.

Another option is to derive more of each description from its direction. The boolean arguments of the two `TypeSpecificTerminalData` calls differ in three places, and some of them probably encode input and output. The calls do not say what each flag means, though, so computing them would rest on a guess. I keep every flag, the -1, the names and `BuiltinDataType.Double` exactly as they stand, and replace only the argument that repeats the list position.

The index check has a smaller form of the same problem. Its bound is the literal 2, while the line after it reads `_terminalData[index]`, so the check guards a number and not the list. If a third description were ever added, index 2 would be refused although an entry existed. Comparing with `_terminalData.Count` ties the check to what it protects. The count is 2, so index 1 still returns the "x" description, and indices 2 and -1 still fail through `ExceptionGenerator.ArgumentOutOfRange` with the argument name "index".

For a concrete comparison, take a newly created node. Under the present lines `Terminals[0]` is the output, `Terminals[1]` is the input, and descriptions 0 and 1 are "exp(x) -1" and "x". Under the new lines all four answers are the same. Now exchange the two description statements. The present lines return "x" for index 0, whereas the new lines still return "exp(x) -1", because the slot comes from the constant and not from the statement order.

Initialization order deserves a check, because the instance constructor now reads static state. The static constructor runs before the first instance is constructed, so `_terminalDirections` is filled by the time the loop runs. I also mark `_terminalData` and the new array `readonly`, since both are assigned only there and a later reassignment would defeat the purpose. `_terminalData` remains a `List<TypeSpecificTerminalData>`, built from the array, so any code that receives the list still gets the same type with the same two entries.

Outside this class, `Primitive` uses the resource id, the static primitive data and `Create`, and none of those change in name or signature. Copied nodes need a little thought, because they probably take their terminals over from the node being copied and do not go through the loop. They should therefore keep the original's order, and the two terminal properties still read positions 0 and 1 from it. The comments that explain the old ordering rule have to change too, since creation order now follows the constants and is no longer the thing that sets them.

A test should create a node and assert that `ExpOfXMinus1Terminal` is `Terminals[0]` and `XTerminal` is `Terminals[1]`, with the first an output and the second an input. It should also check that the static lookup gives the "exp(x) -1" description for 0 and the "x" description for 1, and that -1 and 2 are rejected. Repeating the terminal assertions on a copied node would settle the one assumption I am making about copies. These tests would pass before the work as well, which is right, because the aim is that no caller sees a difference.

@@ -1,9 +1,10 @@
 /*
  * Describes the exp(x) - 1 node as one primitive description and two Double terminal descriptions,
- * built once in the static constructor and shared by all instances. The instance constructor
- * creates an output and then an input, so Terminals[0] is the result and Terminals[1] is x,
- * matching the list order. Create makes new nodes, and CopyNodeInto makes copies under a new
- * parent diagram.
+ * built once in the static constructor and shared by all instances. ExpOfXMinus1TerminalIndex and
+ * XTerminalIndex are the only definition of the terminal layout: the descriptions, the directions
+ * that the instance constructor creates terminals from, and the terminal properties all use them,
+ * so Terminals[0] is the result and Terminals[1] is x. Create makes new nodes, and CopyNodeInto
+ * makes copies under a new parent diagram.
  */
 using System.Collections.Generic;
 
@@ -22,19 +23,45 @@
         /// </summary>
         static TypeSpecificPrimitiveData _primitiveData;
         /// <summary>
-        /// Indexed by list position; GetStaticTypeSpecificTerminalData reads it directly after
-        /// checking the index.
+        /// Position of the exp(x) - 1 result in Terminals, _terminalData and _terminalDirections.
         /// </summary>
-        static List<TypeSpecificTerminalData> _terminalData;
+        const int ExpOfXMinus1TerminalIndex = 0;
+        /// <summary>
+        /// Position of x in Terminals, _terminalData and _terminalDirections.
+        /// </summary>
+        const int XTerminalIndex = 1;
+        /// <summary>
+        /// Number of terminal indices defined above. Every index from 0 up to this count needs a
+        /// description and a direction in the static constructor.
+        /// </summary>
+        const int DescribedTerminalCount = 2;
+
+        /// <summary>
+        /// Indexed by the terminal index constants; GetStaticTypeSpecificTerminalData reads it
+        /// directly after checking the index.
+        /// </summary>
+        static readonly List<TypeSpecificTerminalData> _terminalData;
+        /// <summary>
+        /// Indexed by the terminal index constants; the instance constructor creates one terminal
+        /// for each entry, in this order.
+        /// </summary>
+        static readonly Direction[] _terminalDirections;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
         static ExponentialArgMinus1Primitive()
         {
-            _terminalData = new List<TypeSpecificTerminalData>();
-            // The result description comes first so that it pairs with the output terminal, which
-            // the instance constructor creates first.
-            _terminalData.Add(new TypeSpecificTerminalData("exp(x) -1", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.Double));
-            _terminalData.Add(new TypeSpecificTerminalData("x", 1, -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
+            // The index constants place each description and direction, so the order of these
+            // statements does not matter and the two always pair up.
+            TypeSpecificTerminalData[] terminalData = new TypeSpecificTerminalData[DescribedTerminalCount];
+            _terminalDirections = new Direction[DescribedTerminalCount];
+
+            terminalData[ExpOfXMinus1TerminalIndex] = new TypeSpecificTerminalData("exp(x) -1", ExpOfXMinus1TerminalIndex, -1, false, true, false, false, false, false, false, BuiltinDataType.Double);
+            _terminalDirections[ExpOfXMinus1TerminalIndex] = Direction.Output;
+
+            terminalData[XTerminalIndex] = new TypeSpecificTerminalData("x", XTerminalIndex, -1, true, false, true, false, false, false, false, BuiltinDataType.Double);
+            _terminalDirections[XTerminalIndex] = Direction.Input;
+
+            _terminalData = new List<TypeSpecificTerminalData>(terminalData);
             _primitiveData = new TypeSpecificPrimitiveData(
                 PrimitiveProc.UnaryMathAndLogic,
                 31,
@@ -56,10 +83,12 @@
          ExponentialArgMinus1Primitive(Diagram diagram)
             : base(diagram)
         {
-            // Creation order sets the indices that ExpOfXMinus1Terminal (0) and XTerminal (1)
-            // read.
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Input);
+            // Creation order sets the positions in Terminals, so the terminals are created in the
+            // order of the index constants that ExpOfXMinus1Terminal and XTerminal read.
+            foreach (Direction direction in _terminalDirections)
+            {
+                CreateTerminal(direction);
+            }
         }
 
          /// <summary>
@@ -92,9 +121,9 @@
 
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // Valid indices are 0 and 1 only; an index of 2 fails verification instead of reaching
-            // the list.
-            Verifier.Verify(index, ((index < 2) && (index >= 0)), ExceptionGenerator.ArgumentOutOfRange, "index");
+            // The bound is the list's own count, so every index that passes has a description and
+            // any other fails verification instead of reaching the list.
+            Verifier.Verify(index, ((index < _terminalData.Count) && (index >= 0)), ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
         }
 
@@ -113,12 +142,12 @@
 
         public Terminal ExpOfXMinus1Terminal
         {
-            get { return Terminals[0]; }
+            get { return Terminals[ExpOfXMinus1TerminalIndex]; }
         }
 
         public Terminal XTerminal
         {
-            get { return Terminals[1]; }
+            get { return Terminals[XTerminalIndex]; }
         }
     }
 }
